When the start and end offsets leave no room for a girder in a slab part, the user is only told "Verify offsets." That does not say which offset is too large, and it is misleading when the part itself has no width. The failure text should state the actual cause and what to correct, so that the user can fix the settings without guessing. When the failure occurs must not change.

determineXPositions subtracts the sum of offsetStart and offsetEnd from the x extent of the part and throws a ReinforcementFailureException when the remainder is not positive. The text is the same two words for every cause. One oversized offset, two moderate offsets that only collide together and a part with no x extent at all look identical to whoever reads the message, although each needs a different correction. The method already holds everything required to tell them apart, but it folds the width and the offsets into dWidth at once and keeps nothing else. The summary above the method is also wrong: it promises an empty list when nothing is left to draw, while this case throws.

I keep the extent in its own variable, dPartWidth, derive dWidth from it, and let a small private helper choose the sentence. The subtraction runs in the same order as before and the condition is still dWidth.Le(0.0, -1.0), so the same inputs fail with the same exception type. The helper compares with the same Le call and the same second argument, so the explanation follows the rule that triggered the failure. Returning an empty list, as the old summary suggests, would hide a bad setting from the user, so I correct the summary instead.

Putting the figures into the message is tempting, but nothing here says which unit these doubles are in, and a number in a unit the user did not enter would confuse more than it helps. Naming the offending side avoids that. The values passed in probably come from the concrete cover when no explicit offset is set, which I infer rather than know from this method, so the advice mentions the cover as well as the offset.

Take a part 2.0 wide with a start offset of 2.5 and an end offset of 0.1. The remainder is -0.6, and today the text is "Verify offsets."; afterwards it says that the start offset alone takes up the whole width. With 1.2 and 1.0 the remainder is -0.2 and neither offset reaches 2.0 by itself, so the text blames the two together. If both reach the width individually, it says so, because reducing only one would lead straight to a second failure. A width of zero with zero offsets also fails today, and there the new text points at the part geometry, since no offset caused it. That check has to come first, otherwise a zero offset would count as filling a zero width.

A test should pin down one input for each of the five outcomes, including an offset exactly equal to the width, and check that a part with room left still does not throw. The opening words "Verify offsets." stay in the four offset cases, which keeps the message recognisable; only the zero-width case drops them. Any code that compares the complete text would notice the difference, so that is worth a search beforehand.

@@ -288,7 +288,33 @@
       return -ItGeVector3d.kZAxis;
     }
     /// <summary>
-    /// Determines the XPositions for a slab girder based on the extents and offsets, if any - if there is nothing left to drawn, returns an empty list
+    /// Explains to the user why no girder fits between the start and the end offset
+    /// </summary>
+    /// <param name="dPartWidth">the width of the part without any offsets</param>
+    /// <param name="offsetStart">the start offset</param>
+    /// <param name="offsetEnd">the end offset</param>
+    /// <returns>the text naming the cause and what to correct</returns>
+    private static string describeOffsetFailure(double dPartWidth, double offsetStart, double offsetEnd)
+    {
+      // Without any width the offsets are not the cause, so this has to be checked first.
+      if (dPartWidth.Le(0.0, -1.0))
+        return "The slab part has no width across the girders. Verify the part geometry.";
+
+      bool bStartTooLarge = dPartWidth.Le(offsetStart, -1.0);
+      bool bEndTooLarge = dPartWidth.Le(offsetEnd, -1.0);
+
+      if (bStartTooLarge && bEndTooLarge)
+        return "Verify offsets. The start offset and the end offset each take up the whole width of the slab part. Reduce both offsets or the concrete cover.";
+      if (bStartTooLarge)
+        return "Verify offsets. The start offset alone takes up the whole width of the slab part. Reduce the start offset or the concrete cover.";
+      if (bEndTooLarge)
+        return "Verify offsets. The end offset alone takes up the whole width of the slab part. Reduce the end offset or the concrete cover.";
+
+      return "Verify offsets. The start offset and the end offset together take up the whole width of the slab part. Reduce one of the offsets or the concrete cover.";
+    }
+    /// <summary>
+    /// Determines the XPositions for a slab girder based on the extents and offsets, if any - throws if the offsets leave no width,
+    /// returns an empty list if no usable number or distance can be calculated
     /// </summary>
     /// <param name="extents">the maximum bound box for this part</param>
     /// <param name="part">the part to use for obtaining data</param>
@@ -299,12 +325,13 @@
     public override List<double> determineXPositions(ItGeBoundBlock3d extents, Part part,
     ref List<ItGePolyline2d> contours, double offsetStart = 0.0, double offsetEnd = 0.0)
     {
-      double dWidth = extents.maxPoint.x - extents.minPoint.x - (offsetStart + offsetEnd);
+      double dPartWidth = extents.maxPoint.x - extents.minPoint.x;
+      double dWidth = dPartWidth - (offsetStart + offsetEnd);
       // Start and end offsets that together reach or exceed the part width leave no room for any
       // girder. This is reported as a failure rather than returning an empty list.
       if (dWidth.Le(0.0, -1.0))
       {
-        throw new ReinforcementFailureException("Verify offsets.");
+        throw new ReinforcementFailureException(describeOffsetFailure(dPartWidth, offsetStart, offsetEnd));
       }
 
       int numberBoundaries = -1;
